Anyone can post to the shared board as often as they like, and a blank or whitespace-only text is stored and pushed to every listener like a real message. Voting already has a daily rule, but posting has none. One player can fill the board in a few seconds, and the only remedy is for others to flag each message by hand.

Posting should follow a board rule instead. A text that is empty or whitespace only is refused. Each player may post at most three messages per calendar day. The count must include posts made before a server restart and posts whose database write has not finished yet. A post that arrives before the board has loaded waits for it. Refused posts are ignored silently, the same way refused votes are.

Today `AddPartageMessage` is an RPC that builds a `PartageMessage` straight from the incoming text and the sender's account. It stamps `DateTime.Now` and starts `MySQLAccess.AddPartageMessage`, and the callback `OnPartageMessageAdded` then appends the message and sends it to every connected listener. Nothing checks the text or how often the author posts. The only brake on flooding is moderation: a message is hidden once its four flag lists reach five entries. That cleans up after the fact, needs five other players per message, and every flag also triggers a full list resend to all listeners.

The RPC has a second, quieter gap. It does not wait for the initial load. The coroutines in the class that read `partageList` wait on `isListReceived` and yield one frame at a time. Any rule that looks at the poster's history needs that list, so the posting path has to wait the same way.

The board already has a precedent for a per-day rule. `CanVote` refuses a vote when `player.LastPartageVote.Date == DateTime.Now.Date`, and `VotePartage` sets that field before the database call, so a second request inside the same write is also refused. I want posting to follow the same pattern: a check method, state recorded before the write, and silent refusal. A silent refusal is the only option anyway. Adding a reply RPC would change what clients must handle, and `VotePartage` sets the example of just returning.

I choose a quota of three per calendar day rather than one. One post a day would make the board feel dead, because a player often wants to add a follow-up to their own message. Three still caps a flooder at a handful of messages. The value becomes a private constant, `maxPartagePerDay`, so it can be tuned in one place.

The harder question is where the count comes from. `PlayerInfo` has `LastPartageVote`, but I cannot add a persisted field for posts without touching the account storage. That would mean a stored format change. The messages themselves already carry what I need: every loaded `PartageMessage` has `IdAuthor` and `Time`. So I keep an in-memory `Dictionary<int, List<DateTime>>` of post times per author. The key is the same id that `message.IdAuthor = author.PlayerId` stores. I rebuild it in `OnPartageInfosLoaded` from today's loaded messages before `isListReceived` is set, so the counts survive a restart with no new storage.

I considered counting directly over `partageList` on each request. That misses posts whose write has not completed, because the message only joins the list in `OnPartageMessageAdded`. A fast client could send ten requests before the first callback and all would pass. Recording a time in the dictionary at acceptance time, before `StartCoroutine(MySQLAccess.AddPartageMessage(...))`, closes that window. I also considered a pending counter that the callback decrements. If a write never calls back, that counter would stay stuck forever. A recorded timestamp simply expires at midnight.

Expiry is handled lazily. `PostsToday` drops entries whose `Date` differs from `DateTime.Now.Date` with `RemoveAll` and then returns the count. No timer is needed, and the lists never grow past a day's worth. `RecordPost` creates the list on first use. `CanPost` refuses a null text or one whose `Trim()` is empty. Otherwise it compares `PostsToday` with the quota using a strict less-than, so a player with exactly three recorded posts today is refused.

For the text I only check it and never rewrite it. The stored text stays exactly what the client sent. Trimming it would change what existing clients see for messages that are accepted today. I use `Trim().Length == 0` because the Unity runtime this code targets probably predates `string.IsNullOrWhiteSpace`.

The RPC signature `AddPartageMessage(string text, LobbyMessageInfo info)` must stay as it is, since clients call it by name. It now only starts a coroutine, `PostPartageMessage(text, info.sender)`. That coroutine waits for `isListReceived`, looks up the account, checks `CanPost`, records the time and starts the database write. The message fields are filled exactly as before: text, id, display name, class and `DateTime.Now`.

Because the lookup now happens after a possible wait, the sender may have logged out by then. `accounts.GetAccount(sender)` can return null in that case, and the coroutine just ends. The old code would have thrown on `.player` for an unknown sender. Now it drops the request.

Take an example. A player has posted at 09:00 and 12:00 today and at 23:00 yesterday, and sends "Bonjour". Currently the message is stored regardless. Under the new lines, `PostsToday` removes yesterday's entry and returns 2. Since 2 < 3 the post is accepted, and a third time is recorded. A fourth request the same day finds 3, and 3 < 3 is false, so it is ignored. A request with text "   " is stored and broadcast today. Under the new lines `Trim()` yields an empty string and the request is dropped before any post time is recorded.

Restart is the other case worth tracing. Suppose the server restarts after a player's second post of the day. `OnPartageInfosLoaded` walks `partageList` and records the two messages whose `Time.Date` equals today. The player therefore has one post left, not three. Messages from earlier days are skipped, so the dictionary starts small. This assumes the loaded `Time` values use the same local clock as `DateTime.Now`, which the vote rule already assumes.

Some things are untouched: how accepted messages reach listeners, `OnPartageMessageAdded`, the flag computation, voting and moderation. The file header describes the board's behaviour, so I extend it with one sentence about the posting rule. The new field and helpers get doc comments in the file's style. No new imports are needed, since `System`, `System.Collections` and `System.Collections.Generic` are already there.

A test should check four things. A fourth post on the same day is ignored while a third is accepted. Whitespace-only text never reaches the database call. Posts stamped yesterday do not count after a reload. Two requests sent back to back, before any callback, are both counted against the quota. It should also check that a request sent before the load completes is handled after the load and counted against the reloaded history.

@@ -4,7 +4,10 @@
  * list wait one frame at a time. Each peer that has received the full list is kept in peerList and
  * gets new messages and refreshed lists later; disconnected peers are dropped along the way. The
  * CanVote, CanModere and Hide flags are set on the shared message objects for each recipient just
- * before sending, so each send carries that recipient's values.
+ * before sending, so each send carries that recipient's values. A new post is handled only once
+ * the list has loaded, and is accepted only when its text is not blank and its author has posted
+ * fewer than maxPartagePerDay messages that calendar day; refused posts are dropped silently, as
+ * refused votes are.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,16 @@
 	/// </summary>
 	List<LobbyPeer> peerList = new List<LobbyPeer>();
 	bool isListReceived;
+	/// <summary>
+	/// How many messages one player may post per calendar day.
+	/// </summary>
+	const int maxPartagePerDay = 3;
+	/// <summary>
+	/// Times of each author's accepted posts, keyed by player id. Rebuilt from today's loaded
+	/// messages, recorded when a post is accepted (before its database write completes) and pruned
+	/// to the current day whenever it is read.
+	/// </summary>
+	Dictionary<int, List<DateTime>> postTimes = new Dictionary<int, List<DateTime>>();
 
 	void Start(){
 		if (accounts == null)
@@ -70,6 +83,12 @@
 	#endregion
 
 	void OnPartageInfosLoaded(){
+		// Today's loaded messages already count against their authors' daily quota.
+		DateTime today = DateTime.Now.Date;
+		for(int i = 0; i < partageList.Count; i++){
+			if(partageList[i].Time.Date == today)
+				RecordPost(partageList[i].IdAuthor, partageList[i].Time);
+		}
 		isListReceived = true;
 	}
 
@@ -105,16 +124,71 @@
 			peerList.Add(peer);
 	}
 
+	/// <summary>
+	/// Posting request from a client. The posting rules need the loaded list, so the work waits for
+	/// it in PostPartageMessage.
+	/// </summary>
 	[RPC]
 	public void AddPartageMessage(string text, LobbyMessageInfo info){
+		StartCoroutine(PostPartageMessage(text, info.sender));
+	}
+
+	/// <summary>
+	/// Builds and stores the message once the list is loaded, if the sender still has an account and
+	/// CanPost accepts the text. Refused requests are ignored.
+	/// </summary>
+	IEnumerator PostPartageMessage(string text, LobbyPeer sender){
+		while(!isListReceived)
+			yield return 0;
+
+		GalvinorAccount account = accounts.GetAccount(sender);
+		if(account == null)
+			yield break;
+		PlayerInfo author = account.player;
+		if(!CanPost(text, author))
+			yield break;
+
 		PartageMessage message = new PartageMessage ();
 		message.Text = text;
-		PlayerInfo author = accounts.GetAccount (info.sender).player;
 		message.IdAuthor = author.PlayerId;
 		message.AuthorName = author.LoginDisplay;
 		message.AuthorClass = author.Type;
 		message.Time = DateTime.Now;
+		// Recorded before the database call, so a burst of requests cannot exceed the quota while
+		// the writes are still pending.
+		RecordPost(author.PlayerId, message.Time);
 		StartCoroutine(MySQLAccess.AddPartageMessage(message,OnPartageMessageAdded));
+	}
+
+	/// <summary>
+	/// A text that is empty or only whitespace is refused, and a player gets maxPartagePerDay posts
+	/// per calendar day.
+	/// </summary>
+	bool CanPost(string text, PlayerInfo player){
+		if(text == null || text.Trim().Length == 0)
+			return false;
+		return PostsToday(player.PlayerId) < maxPartagePerDay;
+	}
+
+	/// <summary>
+	/// Number of posts recorded for the player today; entries from earlier days are dropped.
+	/// </summary>
+	int PostsToday(int playerId){
+		List<DateTime> times;
+		if(!postTimes.TryGetValue(playerId, out times))
+			return 0;
+		DateTime today = DateTime.Now.Date;
+		times.RemoveAll(t => t.Date != today);
+		return times.Count;
+	}
+
+	void RecordPost(int playerId, DateTime time){
+		List<DateTime> times;
+		if(!postTimes.TryGetValue(playerId, out times)){
+			times = new List<DateTime>();
+			postTimes[playerId] = times;
+		}
+		times.Add(time);
 	}
 	
 	/// <summary>
